Comparing two ratios boils each side down to a single fraction, which cannot represent a ratio of three or more terms. As a result, 1:2:3=2:4:6 can be judged not equivalent and 1:2:3=1:3:2 equivalent. Longer ratios should be compared term by term, with the steps shown. Ratios with different numbers of terms should be called not equivalent. Two-term comparisons must stay as they are.

The comparison is built for ratios of the form a:b. As the header comment says, both sides of the equation are converted, the resulting equation is solved, and whether that solve reports it as always true decides the verdict. For two terms this is sound, because one fraction captures all that a:b says. A ratio a:b:c holds two independent proportions, and one value per side cannot carry both. Nothing in Compare checks how many terms it was given, so longer ratios go through the same conversion and come out with a verdict that means little.

Two inputs show it. The conversion probably turns a longer ratio into a chained division, so 1:2:3=2:4:6 becomes 1/6 against 1/12 and is called not equivalent, although every term is simply doubled. In the other direction, 1:2:3=1:3:2 gives 1/6 on both sides and passes as equivalent, although the order of the terms differs. With the new behaviour the first splits into 1:2=2:4 and 2:3=4:6, both of which hold, so the ratios are equivalent. The second starts with 1:2=1:3, which fails, and the answer is settled there.

I compare neighbouring pairs because each pair is itself a two-term ratio equation, exactly what Compare already handles. Feeding each pair back through it reuses the existing conversion, solving and step text, and the recursion ends at once because a pair has only one colon per side. Changing what ToFraction does with a longer ratio would be the other route, but the program also calls it directly for plain ratio-to-fraction problems, and those results should not move. The new path is taken only when either side has more than two terms, so a:b=c:d, or a:b against a plain number, follows the same path as before.

Unequal term counts need their own answer, since there is no pairing to make. 1:2=1:2:3 is reported as not equivalent with a reason that names the term count. That also covers a three-term ratio set against a single number: 1:2:3=1/6 probably passes today through the chained division, and it will now be called not equivalent, which a caller would notice. A zero term after the first still ends up as a denominator in some pair, so it is no better handled than in a two-term ratio. I leave that alone.

I read alwaysTrue from each pair's own result rather than from the combined holder, because I do not want the verdict to depend on how merge treats a true flag followed by a false one. It still has to be checked whether the combined holder can keep a true flag after a later pair fails, in case anything downstream reads it. Tests should pin 1:2:3=2:4:6 as equivalent, 1:2:3=1:3:2 and 1:2:3=2:4:7 as not equivalent, the last failing only on its second pair, plus one mismatched count and one ordinary two-term comparison whose steps stay the same.

@@ -2,7 +2,8 @@
  * Handles ratios written as "a:b". `ToFraction` rewrites a ratio as "(a)/(b)" and simplifies it.
  * `Compare` converts both sides of an equation of ratios, then solves the resulting equation with
  * `EquationOperCore`; whether that solve reports the equation as always true decides if the ratios
- * are called equivalent.
+ * are called equivalent. Ratios of more than two terms are compared one pair of neighbouring terms
+ * at a time, each pair as a two-term ratio.
  */
 using Solver.Equations;
 using Solver.Core;
@@ -30,10 +31,41 @@
             return stepHolder;
         }
 
+        // A ratio of three or more terms holds several proportions, so one fraction cannot stand for
+        // it. The first pair of neighbouring terms that differs settles the answer.
+        private StepHolder CompareTerms(string[] leftTerms, string[] rightTerms)
+        {
+            var stepHolder = new StepHolder();
+            var notEqual = _str.Replace("=", "$");
+            if (leftTerms.Length != rightTerms.Length)
+            {
+                stepHolder.add(notEqual, "Since the ratios do not have the same number of terms, the ratios are not equivalent.");
+                return stepHolder;
+            }
+            for (var i = 0; i < leftTerms.Length - 1; i++)
+            {
+                var pair = leftTerms[i] + ":" + leftTerms[i + 1] + "=" + rightTerms[i] + ":" + rightTerms[i + 1];
+                stepHolder.add(pair, "Compare terms " + (i + 1) + " and " + (i + 2) + " of both ratios.");
+                var pairSteps = new RatioOper(pair, _probInfo).Compare();
+                stepHolder.merge(pairSteps);
+                if (!pairSteps.alwaysTrue)
+                {
+                    stepHolder.add(notEqual, "Since these terms are not in the same proportion, the ratios are not equivalent.");
+                    return stepHolder;
+                }
+            }
+            stepHolder.add(_str, "Since all neighbouring terms are in the same proportion, the ratios are equivalent.");
+            return stepHolder;
+        }
+
         public StepHolder Compare()
         {
             var stepHolder = new StepHolder();
             var eq = new EquationStr(_str);
+            var leftTerms = eq.LeftSide.str.Split(':');
+            var rightTerms = eq.RightSide.str.Split(':');
+            if (leftTerms.Length > 2 || rightTerms.Length > 2)
+                return CompareTerms(leftTerms, rightTerms);
             // While the left side is converted, the unchanged right side is appended to each
             // displayed step. The converted left side is then kept in front while the right side
             // is converted.
